The updater writes each downloaded file straight over the client's own files. If the listing succeeds but any download fails partway, for example because the connection drops, the files written so far are already replaced and the rest are old. The client is then not restarted and is left as a mix of two versions. Downloads should be all or nothing: the installed client stays untouched until every listed file has arrived. Only then should the files be put in place, and any temporary copies should be cleaned up whether the update succeeds or fails.

Today, after the key check, `Main` lists the objects under client/ and loops over them. For each one it calls `transferService.FromStorageToFile` with the final path under `Config.UpdateFolder` and logs "Atualizado: " plus the object name. The comment inside the loop already admits the weakness: files are written one by one, so a failure partway leaves the earlier ones replaced. The catch block logs, notifies and shows a warning, and it deliberately does not restart the client. So the user is left with a client whose files come from two versions and no automatic way back.

The cause is that the slow, failure-prone step, downloading over the network, writes directly into the live installation. The natural fix is to split the work into two phases. First I download everything into a staging folder outside the installation. Then, only once that loop has finished without an exception, I copy the staged files over the client's files. A network error can only happen in the first phase, and that phase never touches `Config.UpdateFolder`.

For the staging folder I use `Path.GetTempPath()` combined with a name that carries a fresh `Guid`. A leftover from an earlier failed run can then never be mixed into the current one, and two updater instances cannot collide. A folder inside `Config.UpdateFolder` would avoid a cross-volume copy, but it would put foreign files into the client's folder, and a crash could leave them there. In the second phase I use `File.Copy` with overwrite rather than a move. The temp folder may sit on another volume, and a plain move does not overwrite an existing target. The staging folder is deleted in a `finally`. That block also runs on the `return` inside the catch, so cleanup happens on success and on failure alike. The deletion is wrapped in its own try/catch that only logs, so a locked temp file can never hide the real outcome or turn a good update into a warning.

The staging tree starts empty, so an object like client/lib/a.dll needs its lib folder created before `FromStorageToFile` writes into it. I call `Directory.CreateDirectory` on the parent of each staged path. I do the same on the target side during the copy, because a new release may bring a subfolder that the installed client does not have yet. The relative path is still computed by cutting "client/" from `file.FileName`, exactly as now. I keep the full object names in a `List<string>`, which needs `System.Collections.Generic`, so the log text stays "Atualizado: " followed by the same object name. That line is now written when the file is actually replaced rather than when it is downloaded, and that matches what the word says.

The copy phase can still fail partway, for example when a DLL in the target folder is locked. I don't pretend otherwise. The comment says so, and the existing catch handles it as before. But that window is now a local disk copy of files already in hand, not a series of network transfers, so it is far shorter and far less likely to fail.

Take a listing that returns client/LORRONO.Client.exe and then client/lib/a.dll, where the second download throws. Under the present lines, LORRONO.Client.exe in `Config.UpdateFolder` is already the new version and lib/a.dll is the old one. The warning appears and the client is not started. Under the new lines, the new executable sits only in the staging folder. `Config.UpdateFolder` is untouched, the staging folder is deleted in `finally`, and the same log entry, notification and warning appear as before. When both downloads succeed, both files are copied into place, two "Atualizado" lines are logged, and `Process.Start` launches the executable from `Config.UpdateFolder` as today.

An empty listing behaves as now: nothing is downloaded, nothing is copied, the empty staging path is removed if it exists, and the client is started. The comment before `Process.Start` ("Reached only after every listed file was written") stays true. I adjust the summary on `Main` so that it describes the staging step.

A test should pin down that a transfer failing on the second file leaves the target folder byte-identical to before and leaves no staging folder behind. It should also check that a successful run produces the same relative layout as before, including nested folders that did not exist in the target.

@@ -6,6 +6,7 @@
 using LORRONO.Client.Updater.Entities;
 using LORRONO.Client.Updater.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,9 +16,11 @@
     static class Program
     {
         /// <summary>
-        /// Downloads every object under client/ of the update bucket into the client's folder,
-        /// then starts the client again. Nothing is downloaded when the check fails, and the
-        /// client is not started again when the download fails (it would start the update again).
+        /// Downloads every object under client/ of the update bucket into a staging folder, copies
+        /// them into the client's folder only when all of them arrived, then starts the client
+        /// again. Nothing is downloaded when the check fails, the client's folder is left as it was
+        /// when a download fails, and the client is not started again when the update fails (it
+        /// would start the update again).
         /// </summary>
         [STAThread]
         static void Main()
@@ -42,17 +45,33 @@
                 return;
             }
 
+            // Every file is first downloaded into a staging folder outside the client's folder, so
+            // a failure while downloading leaves the installed client untouched.
+            string stagingFolder = Path.Combine(Path.GetTempPath(), "LORRONO.Client.Updater." + Guid.NewGuid().ToString("N"));
             try
             {
                 var transferService = new TransferService();
+                var staged = new List<string>();
                 foreach (var file in transferService.ListFromGoogleStorage())
                 {
                     // The client/ prefix is cut so each object keeps its relative path:
-                    // client/lib/a.dll is written to lib/a.dll under Config.UpdateFolder. Files
-                    // are written one by one, so a failure partway leaves the earlier ones already
-                    // replaced.
-                    transferService.FromStorageToFile(file.FileName, Path.Combine(Config.UpdateFolder, file.FileName.Substring("client/".Length)));
-                    LogService.Log("Updater", "Atualizado: " + file.FileName, false);
+                    // client/lib/a.dll is staged as lib/a.dll and later copied to lib/a.dll under
+                    // Config.UpdateFolder.
+                    string stagedPath = Path.Combine(stagingFolder, file.FileName.Substring("client/".Length));
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                    transferService.FromStorageToFile(file.FileName, stagedPath);
+                    staged.Add(file.FileName);
+                }
+
+                // Only once every listed file is downloaded are they copied over the client's
+                // files. A failure in this step can still leave part of them replaced.
+                foreach (var fileName in staged)
+                {
+                    string relativePath = fileName.Substring("client/".Length);
+                    string target = Path.Combine(Config.UpdateFolder, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(Path.Combine(stagingFolder, relativePath), target, true);
+                    LogService.Log("Updater", "Atualizado: " + fileName, false);
                 }
             }
             catch (Exception ex)
@@ -62,10 +81,31 @@
                 MessageBox.Show("Erro ao atualizar o LORRONO.Client, se o problema persistir entre em contato com a LORRONO!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
 
             // Reached only after every listed file was written. The executable started is the one
             // inside Config.UpdateFolder.
             Process.Start(Path.Combine(Config.UpdateFolder, "LORRONO.Client.exe"));
         }
+
+        /// <summary>
+        /// Removes the staging folder and everything in it. A folder that cannot be removed is
+        /// only logged, so it never hides the result of the update.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log("Updater", "Não foi possível remover a pasta temporária: " + ex.Message, false);
+            }
+        }
     }
 }
